The English table for the server inventory screens is one long positional list. If a single German or English text goes missing, every later pair shifts, and nothing points to the place. A translation that loses a placeholder or its leading space is just as silent.

Organise the inventory texts into sections by screen area, so that a slip stays inside its section. Development builds should report which section or text is wrong. Release behaviour, all existing texts and their order must stay exactly as they are, and the rest of the language code must keep reading the same flat table.

The inventory translations are held in `Pairs`, one flat `string[]` in which a German text sits at an even index and its English at the next odd one. Nothing in the type system ties the two together. The comment on the field says so itself: the length must stay even, and one dropped or extra element shifts every later pair. It also asks for matching format items and for leading spaces and commas to be kept. These are three good rules, and in this class they exist only as prose.

The compiler does not help here. A missing comma between two literals fails to build, but a missing literal is still a valid array. Take the status messages, where "Tresor {0}" is followed by "Vault {0}" and then "Konto der Anmeldung" by "Signed-in account". If "Vault {0}" is lost, "Tresor {0}" is answered by "Konto der Anmeldung", and "Signed-in account" lands in a German slot. Everything after that point is off by one, down to "Server-Bestand gespeichert." at the very end, although most of those texts belong to other screens.

The second kind of slip is quieter still. If the English for "Tresor {0}" became plain "Vault", the array would keep its even length and the screen would simply stop saying which vault entry is meant. The same goes for " FEHLER {0}": without its leading space the English runs into whatever text stands before it. Someone has to notice that in the English interface, on the right screen, in the right state.

I want two things from the new shape. A mistake should be confined to a small, named group of texts, and a development build should say which group or which text is wrong. So the table becomes nine section arrays: `ConnectionOptions`, `AddServersForm`, `LinuxAccess`, `EditorMessages`, `SearchWindow`, `SearchMessages`, `Commands`, `EditorFields` and `SearchResults`. `Pairs` stays an `internal static readonly string[]` and is joined from them by `JoinSections`.

The obvious alternative is to make the pair itself the unit, with an array of tuples or a small pair type. That rules out the missing element at compile time, which is stronger. But it means touching every entry in the table, and the outside still needs a flat array, so a flattening step is required anyway. It also does nothing for lost placeholders or spaces, which need a check in either design. Sections plus a check cover all three rules while each text stays on the line it has today.

Order is the part I am most careful about. The language code keeps template lists in `_byHead`, `_byTail` and `_middle`, so where several templates could fit one text, the first one listed probably wins. I therefore cut the table only at points between neighbouring pairs and join the sections in the sequence they already have. This leaves some grouping imperfect: editor texts end up in `ConnectionOptions`, `EditorMessages` and `EditorFields` instead of one place. Merging them would read better, but it would move templates past each other, and that is a behavioural question I do not want to mix in here.

The consumer side does not need to know about any of this. Code elsewhere goes through calls such as `Lang.T` with the German text or `Lang.F` with a German template and its arguments, and the table behind them has the same elements at the same indexes. "Eigene Anmeldedaten …" is still at index 0 and "WinRM über HTTPS (Port 5986)" at index 2, so that part of the old comment stays true and moves along with `Pairs`.

Joining brings in one trap: static field initializers run in source order. If `Pairs` stood above the sections, they would still be null when `JoinSections` reads them, and initialising the class would fail. So `Pairs` goes below the last section, and its comment says why it has to stay there. The comment also says that a new section only takes effect once it is listed in the join, because a forgotten one would just be an unused array.

For the failure mode I choose `Debug.Fail` and `Debug.Assert` over a thrown exception. An exception in a static initializer surfaces as a type initialization failure, and an installed program that refuses to run over one wrong label is worse than the label. `CheckSection` carries `[Conditional("DEBUG")]`, so in a release build the call disappears and only the concatenation is left. That is a single pass over a small table, done once.

`CheckSection` first looks at the count. With "Vault {0}" missing, `EditorMessages` has an odd length, and the failure message names that section and the count it found. It returns there on purpose: comparing pairs that are already shifted would only produce follow-on complaints about texts that are fine. The shift also ends at the section boundary for anyone reading the source, because `SearchWindow` starts again with a German text of its own.

If the count is even, each pair is compared in two ways. `FormatItems` collects every brace item as written and the two sets must be equal, so "Tresor {0}" against "Vault" gives a set holding {0} on one side and an empty one on the other, and the assertion quotes the German text. Sets are right here because English may need another word order. The entry "{0} Server entfernt." with "{0} server(s) removed." gives {0} on both sides and passes. Comparing whole items also means that a date format dropped on one side would count as a difference, which is what the rule in the comment intends.

`LeadIn` returns the run of spaces and commas at the start of a text. For ", {0} nicht ({1})" and ", {0} skipped ({1})" it is a comma and a space both times, so the pair passes. For " FEHLER {0}" it is one space, and an English "ERROR {0}" would give an empty string and be reported. I leave trailing whitespace alone, since the written rule speaks only of how a text begins.

The check has limits. If two neighbouring texts vanish from one section, the count stays even, and it is noticed only if a resulting pair disagrees in its items or its start. A wrong but well-formed translation passes as well. Both are still confined to one section, which makes them much easier to see in review. I also keep the helpers private to this class instead of offering them to all tables: a shared version deserves its own look at what the other tables contain, and names placed directly in a partial class could collide with ones elsewhere.

The file needs usings for `List<string>`, `HashSet<string>`, `StringComparer` and `Debug`, so I state them explicitly and do not rely on project-wide defaults. A test should pin that `Pairs` has an even length, begins with the separate-credentials text and its English, and ends with "Server-Bestand gespeichert." and "Server inventory saved.". Beyond that, a debug run that initialises the class exercises every section. Since the class is private, such a test probably has to go through the public translation calls or reflection, and how the existing tests reach these tables still has to be checked.

@@ -6,8 +6,13 @@
  * even index and its translation at the next odd one. The German strings are full interface texts
  * rather than short identifiers, and many carry composite format items such as {0} or
  * {1:dd.MM.yyyy} that are filled in after a text is chosen. Because the classes are private, only
- * code inside Lang can read these tables.
+ * code inside Lang can read these tables. The inventory table is written as one array per group of
+ * texts, and these are joined into the flat form when its class is initialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace ValsaNex.Core;
 
 public static partial class Lang
@@ -23,16 +28,9 @@
     private static class EnUiInventory
     {
         /// <summary>
-        /// Pairs are positional: "Eigene Anmeldedaten …" is at index 0 and its English at index 1,
-        /// then "WinRM über HTTPS (Port 5986)" at 2 with its English at 3, and so on. The array
-        /// length must stay even. Dropping or adding a single element shifts every later pair, so
-        /// each German text would then be followed by the wrong English. The English side keeps the
-        /// same format items as the German. For example, "✓ {0} hinzugefügt: {1}{2}" maps to "✓ {0}
-        /// added: {1}{2}", so both need three arguments. Leading spaces or commas, as in " FEHLER
-        /// {0}" and ", {0} nicht ({1})", are kept in the English too, so joined text stays spaced
-        /// the same way.
-        /// </summary>
-        internal static readonly string[] Pairs = new[]
+        /// Connection options of a server, and the shared "Hinzufügen" button.
+        /// </summary>
+        private static readonly string[] ConnectionOptions = new[]
         {
             // Server bearbeiten
             "Eigene Anmeldedaten (Server ausserhalb der Domäne: Workgroup, DMZ, anderes AD) – sonst das Konto der Anmeldung (Kerberos)",
@@ -41,6 +39,14 @@
             "Zertifikat nicht prüfen (selbstsigniert)", "Do not validate certificate (self-signed)",
             // gemeinsam
             "Hinzufügen", "Add",
+        };
+
+        /// <summary>
+        /// Form for servers outside Active Directory: introduction, address list, type, port and
+        /// credentials, plus the button that opens the network search.
+        /// </summary>
+        private static readonly string[] AddServersForm = new[]
+        {
             // Sektion 'Server hinzufügen'
             "Server hinzufügen (zusätzlich zum Active Directory)", "Add servers (in addition to Active Directory)",
             "Server hinzufügen", "Add servers",
@@ -57,6 +63,13 @@
             "Kennwort (wird im Tresor gespeichert)", "Password (stored in the vault)",
             "Ausserhalb der Domäne verlangt WinRM über HTTP (5985) mit NTLM, dass der Server auf DIESEM PC in den WinRM-TrustedHosts steht (Set-Item WSMan:\\localhost\\Client\\TrustedHosts) – das Tool ändert das nicht selbst. Einfacher und sicherer: auf dem Server einen HTTPS-Listener (5986) einrichten und hier „WinRM über HTTPS“ wählen.",
             "Outside the domain, WinRM over HTTP (5985) with NTLM requires the server to be in the WinRM TrustedHosts on THIS PC (Set-Item WSMan:\\localhost\\Client\\TrustedHosts) – the tool does not change this itself. Simpler and more secure: set up an HTTPS listener (5986) on the server and select “WinRM over HTTPS” here.",
+        };
+
+        /// <summary>
+        /// Linux user name, key selection and setup commands, and the heading of the server list.
+        /// </summary>
+        private static readonly string[] LinuxAccess = new[]
+        {
             // Linux
             "Linux-Zugang einrichten …", "Set up Linux access …",
             "Anmeldename auf dem Server (leer = Standard des Linux-Scans)", "User name on the server (empty = Linux scan default)",
@@ -67,6 +80,13 @@
             "Commands to add exactly this key for exactly this user name (authorized_keys, account, sudo rule) and connection test",
             "Bearbeiten beenden und einen neuen Server erfassen", "Stop editing and add a new server",
             "Server-Bestand dieses Profils (manuell bzw. per Netzwerksuche hinzugefügt)", "Server inventory of this profile (added manually or via network search)",
+        };
+
+        /// <summary>
+        /// Status messages, input errors and prompts while adding, editing or removing servers.
+        /// </summary>
+        private static readonly string[] EditorMessages = new[]
+        {
             // dynamische Meldungen
             "hinzugefügt", "Added",
             "Tresor {0}", "Vault {0}",
@@ -83,6 +103,14 @@
             "{0} Server aus dem Bestand entfernen?\n{1}\n\nGespeicherte Anmeldedaten im Tresor bleiben erhalten.", "Remove {0} server(s) from the inventory?\n{1}\n\nSaved credentials in the vault are kept.",
             " FEHLER {0}", " ERROR {0}",
             "überspringen", "skip",
+        };
+
+        /// <summary>
+        /// Fixed texts of the network search window: options, explanation, ranges and hints.
+        /// </summary>
+        private static readonly string[] SearchWindow = new[]
+        {
+            // Fenster 'Netzwerk nach Servern durchsuchen'
             "Bekannte Netzwerkgeräte (Switches, Firewalls, UniFi, VMware) ausblenden", "Hide known network devices (switches, firewalls, UniFi, VMware)",
             "Suche starten", "Start search",
             "nur neue (noch nicht bekannte)", "only new (not yet known)",
@@ -97,6 +125,14 @@
             "Geprüfte TCP-Ports: {0}. Windows wird an RDP/WinRM/SMB/RPC erkannt, Linux an SSH (Distribution aus der Begrüssung, falls angegeben).", "Checked TCP ports: {0}. Windows is detected by RDP/WinRM/SMB/RPC, Linux by SSH (distribution from the banner, if provided).",
             "keine – nach „AD lesen“ bzw. Scans erscheinen hier AD-Subnetze, DHCP-Bereiche, VLANs und Server-Netze.", "none – after “Read AD” or scans, AD subnets, DHCP scopes, VLANs and server networks appear here.",
             "SSH-Begrüssung", "SSH banner",
+        };
+
+        /// <summary>
+        /// Progress, input errors and results while the network search runs and servers are added.
+        /// </summary>
+        private static readonly string[] SearchMessages = new[]
+        {
+            // Meldungen der Netzwerksuche
             "Bitte mindestens einen Bereich angeben.", "Specify at least one range.",
             "Prüfe {0} Adresse(n) …", "Checking {0} address(es) …",
             "Keine Zeile gewählt (Häkchen und Typ Windows/Linux).", "No row selected (check box and type Windows/Linux).",
@@ -104,11 +140,27 @@
             ", {0} nicht ({1})", ", {0} skipped ({1})",
             "übernommen", "added",
             "✓ {0}. Scannen über das Scan-Center (Windows-Server bzw. Linux-Server).", "✓ {0}. Scan via the Scan Center (Windows servers or Linux servers).",
+        };
+
+        /// <summary>
+        /// Command entries with their descriptions, and the status texts shown afterwards.
+        /// </summary>
+        private static readonly string[] Commands = new[]
+        {
+            // Befehle
             "Server hinzufügen …", "Add servers …",
             "Befehl · Windows/Linux-Server zusätzlich zum AD (Workgroup, DMZ, Linux), mit eigener Anmeldung", "Command · Windows/Linux servers in addition to AD (workgroup, DMZ, Linux), with separate credentials",
             "Befehl · zurückhaltende TCP-Prüfung (SSH, RDP, WinRM, SMB), Übernahme in den Server-Bestand", "Command · cautious TCP check (SSH, RDP, WinRM, SMB), add to the server inventory",
             "{0} Server hinzugefügt – Scannen über das Scan-Center.", "{0} server(s) added – scan via the Scan Center.",
             "{0} Server aus der Netzwerksuche übernommen.", "{0} server(s) added from the network search.",
+        };
+
+        /// <summary>
+        /// Remaining fields, titles and confirmations for editing and removing servers.
+        /// </summary>
+        private static readonly string[] EditorFields = new[]
+        {
+            // Felder und Titel
             "Negotiate/NTLM statt Kerberos", "Negotiate/NTLM instead of Kerberos",
             "Neuer Server", "New server",
             "automatisch erkennen", "detect automatically",
@@ -121,6 +173,14 @@
             "✓ Gespeichert: {0}", "✓ Saved: {0}",
             "Server entfernen", "Remove server",
             "{0} Server entfernt.", "{0} server(s) removed.",
+        };
+
+        /// <summary>
+        /// Limits and result columns of the network search, and the note that the inventory is saved.
+        /// </summary>
+        private static readonly string[] SearchResults = new[]
+        {
+            // Grenzwerte und Ergebnisliste
             "gleichzeitig:", "concurrent:",
             "Zeitlimit:", "Timeout:",
             "Gefundene Adressen", "Discovered addresses",
@@ -129,6 +189,78 @@
             "bekannt als", "Known as",
             "Server-Bestand gespeichert.", "Server inventory saved.",
         };
+
+        /// <summary>
+        /// All sections above as one flat array, in the order listed here. Pairs are positional:
+        /// "Eigene Anmeldedaten …" is at index 0 and its English at index 1, then "WinRM über HTTPS
+        /// (Port 5986)" at 2 with its English at 3, and so on. Static fields are initialized in
+        /// source order, so this field has to stay below every section it joins. A new section
+        /// takes effect only once it is listed here.
+        /// </summary>
+        internal static readonly string[] Pairs = JoinSections(
+            (nameof(ConnectionOptions), ConnectionOptions),
+            (nameof(AddServersForm), AddServersForm),
+            (nameof(LinuxAccess), LinuxAccess),
+            (nameof(EditorMessages), EditorMessages),
+            (nameof(SearchWindow), SearchWindow),
+            (nameof(SearchMessages), SearchMessages),
+            (nameof(Commands), Commands),
+            (nameof(EditorFields), EditorFields),
+            (nameof(SearchResults), SearchResults));
+
+        private static string[] JoinSections(params (string Name, string[] Texts)[] sections)
+        {
+            var all = new List<string>();
+            foreach (var (name, texts) in sections)
+            {
+                CheckSection(name, texts);
+                all.AddRange(texts);
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Reports slips in a section, in debug builds only. The length must be even, because a
+        /// single missing text shifts every later pair of the section. The English keeps the format
+        /// items of the German: "✓ {0} hinzugefügt: {1}{2}" maps to "✓ {0} added: {1}{2}", so both
+        /// need three arguments. Leading spaces or commas, as in " FEHLER {0}" and ", {0} nicht
+        /// ({1})", are kept too, so joined text stays spaced the same way.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckSection(string name, string[] texts)
+        {
+            if (texts.Length % 2 != 0)
+            {
+                // Ab der Lücke sind alle Paare verschoben – Einzelvergleiche wären nur Folgefehler.
+                Debug.Fail($"{name}: odd number of texts ({texts.Length}) – a German or English text is missing.");
+                return;
+            }
+
+            for (var i = 0; i < texts.Length; i += 2)
+            {
+                var de = texts[i];
+                var en = texts[i + 1];
+                Debug.Assert(FormatItems(de).SetEquals(FormatItems(en)), $"{name}: format items differ for \"{de}\".");
+                Debug.Assert(LeadIn(de) == LeadIn(en), $"{name}: leading spaces or commas differ for \"{de}\".");
+            }
+        }
+
+        /// <summary>The distinct format items of a text as written, e.g. {0} or {1:dd.MM.yyyy}.</summary>
+        private static HashSet<string> FormatItems(string text)
+        {
+            var items = new HashSet<string>(StringComparer.Ordinal);
+            for (var open = text.IndexOf('{'); open >= 0; open = text.IndexOf('{', open + 1))
+            {
+                var close = text.IndexOf('}', open);
+                if (close < 0) break;
+                items.Add(text.Substring(open, close - open + 1));
+            }
+            return items;
+        }
+
+        /// <summary>The spaces and commas a text starts with, or an empty string.</summary>
+        private static string LeadIn(string text)
+            => text.Substring(0, text.Length - text.TrimStart(' ', ',').Length);
     }
 
     /// <summary>
